When one of the plugin tests fails, the failure often misleads. A problem in the private members reached by reflection shows up as a bare null reference or a generic invocation error, and the reminder check can die on a string index instead of its assertion. The example-plugin, new-assignment and reminder tests also leave their webhook or assignment behind when they fail, which can upset later tests. The broken-file test accepts a plugin error title that an earlier toast left. Failures should name their real cause, stay contained, and check only the relevant toast.

The tests here share one app through the fixture, and they reach into PluginManager by reflection. While everything passes, that is harmless. When something breaks, the present lines do two unhelpful things: they report the wrong problem, and they leave state behind that the next test then has to live with. I want to deal with both, because a cascade of odd failures costs more time than the original fault.

Load is the first weak spot. It chains GetMethod straight into Invoke, so if the private LoadPlugin(Type) overload is renamed or its parameter changes, GetMethod returns null and the test ends in a NullReferenceException that mentions neither PluginManager nor LoadPlugin. If LoadPlugin itself throws, reflection wraps the error in a TargetInvocationException whose message only says that the target of an invocation threw. The useful text sits one level down.

I resolve the method first and throw a MissingMethodException naming PluginManager and LoadPlugin(Type) when it is absent. Around the call I catch only TargetInvocationException and raise an InvalidOperationException carrying the plugin type's full name, the inner message, and the inner exception itself. Suppose loading TooNewPlugin throws an error saying "bad version". Today the top line is the generic invocation text; afterwards it reads "LoadPlugin threw for PandA.Tests.TooNewPlugin: bad version". An ordinary true or false result comes back exactly as it does now, so a refused plugin is still a false and not an exception.

The example-plugin test has the same reflection weakness with the clock field, and MissingFieldException is the natural counterpart there. It also sets a webhook and only clears it on its last line. If the expected toast never arrives and the wait throws, as it presumably does when its limit runs out, the webhook stays set for whatever runs next. I move the clock, the count and the wait into a try and clear the webhook in a finally. The order of the steps does not change: the webhook is still set before the clock is moved to 58, which matters because the toast text contains the webhook.

The new-assignment test has the larger leak. It adds an item to the fake server's list and later removes both that item and the fetched assignment, but only if every check before that passes. A failed wait leaves the item on the server, so any later fetch can bring it in again, and a failed DoesNotContain leaves the stored assignment too. The same finally treatment covers both removals. The item is removed from the server first and the stored copy second, as today.

Cleaning up in a finally brings a trap of its own. If the fetch fails, the assignment never reaches ConfigManager, and deleting an unknown Guid might throw; what DeleteAssignment does in that case still has to be checked. An exception from a finally replaces the one already on its way, which would hide exactly the failure I want to see. So I use a small helper, DeleteIfPresent, that looks for the Guid among ConfigManager.Assignments on the UI thread and deletes only when it finds it. On a passing run the assignment is there, so the deletion happens as before.

The reminder test gets the same shape, and it has one more fault. It cuts the toast text at the last position of 締切間近 minus 30. If the reminder is among the very first toasts, that position can be below 30: at position 27 the start is -3, and Substring throws ArgumentOutOfRangeException although the reminder is perfectly correct. With the start held at zero, the check reads from the beginning of the text and finds リマインダー if it is there. For a position of 200 the start is 170 in both versions, so nothing is loosened. The title cannot be missing at that point, because the wait just before it requires a text that contains it.

The broken-file test searches all toasts collected so far. The path line is specific to this file, but the title プラグイン エラー is not: another plugin failure earlier in the run could already have produced it, and the assertion would pass even if this call showed the wrong title. I note the length of the toast text before calling LoadPlugin and look only at what follows. If the text already holds such a title and the call adds only the path, the present first assertion passes and the new one fails, which is right. A failure message then also shows just the relevant part. This relies on the toast text only growing, which the use of LastIndexOf for the newest toast also suggests.

I considered a general wrapper around the waits that prints all toasts on failure. I leave it out, since it depends on how Eventually reports its timeout, and that belongs in the fixture where every test would benefit. Catching broadly inside Load is equally unattractive, because a cast error or a wrong argument is a fault in the helper itself and should appear as it is.

No expected text, wait limit or Guid changes, so the tests pin down the same plugin behaviour as before, with the broken-file title now tied to its own call. To check the failure paths, I would temporarily misspell the clock field and confirm that the message names it and that the webhook is cleared afterwards, then make the new-assignment wait look for a wrong title and confirm that neither the server item nor the stored assignment survives.

@@ -57,7 +57,16 @@
 [Collection("App")]
 public class PluginTests(AppFixture app)
 {
-  private static bool Load(Type type) => (bool)typeof(PluginManager).GetMethod("LoadPlugin", BindingFlags.NonPublic | BindingFlags.Static, null, [typeof(Type)], null).Invoke(null, [type]);
+  private static bool Load(Type type)
+  {
+    var load = typeof(PluginManager).GetMethod("LoadPlugin", BindingFlags.NonPublic | BindingFlags.Static, null, [typeof(Type)], null) ?? throw new MissingMethodException(nameof(PluginManager), "LoadPlugin(Type)");
+    try { return (bool)load.Invoke(null, [type]); }
+    // Reflection hides the real error behind a generic one, so it is reported with the plugin type.
+    catch (TargetInvocationException e) { throw new InvalidOperationException($"LoadPlugin threw for {type.FullName}: {e.InnerException.Message}", e.InnerException); }
+  }
+
+  // For use in finally: an assignment that never arrived must not replace the original failure.
+  private void DeleteIfPresent(Guid guid) => app.Ui(() => { if (ConfigManager.Assignments.Any(a => a.Guid == guid)) ConfigManager.DeleteAssignment(guid); });
 
   [Fact]
   public void ExamplePluginIsLoadedAtStartAndItsTaskRuns()
@@ -65,13 +74,20 @@
     var example = Assert.Single(PluginManager.Plugins, p => p.Name == "Example");
     Assert.Equal(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "plugins", "PandAforWin.ExamplePlugin.dll"), example.Assembly.Location);
     app.Webhook("http://127.0.0.1:9/hook");
-    // The private static clock is set directly instead of waiting for it, ahead of the example
-    // plugin's task. The task is then expected to post a toast with the unsubmitted count and the
-    // webhook.
-    typeof(PluginManager).GetField("clock", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 58UL);
-    var count = ConfigManager.Assignments.Count(a => !a.Submitted);
-    AppFixture.Eventually(() => app.Toasts.Contains($"未提出課題: {count}件 (Webhook: http://127.0.0.1:9/hook)"));
-    app.Webhook("");
+    try
+    {
+      // The private static clock is set directly instead of waiting for it, ahead of the example
+      // plugin's task. The task is then expected to post a toast with the unsubmitted count and the
+      // webhook.
+      var clock = typeof(PluginManager).GetField("clock", BindingFlags.NonPublic | BindingFlags.Static) ?? throw new MissingFieldException(nameof(PluginManager), "clock");
+      clock.SetValue(null, 58UL);
+      var count = ConfigManager.Assignments.Count(a => !a.Submitted);
+      AppFixture.Eventually(() => app.Toasts.Contains($"未提出課題: {count}件 (Webhook: http://127.0.0.1:9/hook)"));
+    }
+    finally
+    {
+      app.Webhook("");
+    }
   }
 
   [Fact]
@@ -79,15 +95,21 @@
   {
     var guid = Guid.NewGuid();
     app.Server.Data.Assignments.Add(new Item { Id = guid.ToString(), Site = TestData.Site3, Title = "プラグイン向け", Due = new DateTime(2030, 1, 2, 3, 4, 0, DateTimeKind.Utc) });
-    app.Ui(() => Net.Client.GetAssignments());
-    // The toast holds the site's lecture name, the title and the due time in local time formatted
-    // as yyyy/MM/dd HH:mm.
-    AppFixture.Eventually(() => app.Toasts.Contains($"プログラミング演習: プラグイン向け ({new DateTime(2030, 1, 2, 3, 4, 0, DateTimeKind.Utc).ToLocalTime():yyyy/MM/dd HH:mm})"));
-    // Only new assignments reach the plugin: nothing after the new toast may mention the existing
-    // report.
-    Assert.DoesNotContain("レポート1 (", app.Toasts.Substring(app.Toasts.LastIndexOf("プラグイン向け")));
-    app.Server.Data.Assignments.RemoveAll(a => a.Id == guid.ToString());
-    app.Ui(() => ConfigManager.DeleteAssignment(guid));
+    try
+    {
+      app.Ui(() => Net.Client.GetAssignments());
+      // The toast holds the site's lecture name, the title and the due time in local time formatted
+      // as yyyy/MM/dd HH:mm.
+      AppFixture.Eventually(() => app.Toasts.Contains($"プログラミング演習: プラグイン向け ({new DateTime(2030, 1, 2, 3, 4, 0, DateTimeKind.Utc).ToLocalTime():yyyy/MM/dd HH:mm})"));
+      // Only new assignments reach the plugin: nothing after the new toast may mention the existing
+      // report.
+      Assert.DoesNotContain("レポート1 (", app.Toasts.Substring(app.Toasts.LastIndexOf("プラグイン向け")));
+    }
+    finally
+    {
+      app.Server.Data.Assignments.RemoveAll(a => a.Id == guid.ToString());
+      DeleteIfPresent(guid);
+    }
   }
 
   [Fact]
@@ -97,12 +119,19 @@
     // second from now.
     var assignment = new Assignment.Assignment { Guid = Guid.NewGuid(), IsUserAssigned = true, IsOpen = true, Name = "締切間近", Lecture = new Lecture("user", "自習"), DueTime = DateTime.UtcNow.AddHours(1).AddSeconds(1), Remind = RemindTime.H1 };
     app.Ui(() => ConfigManager.AddAssignment(assignment));
-    AppFixture.Method(null, "CheckList", typeof(Reminder.RemindManager));
-    // CheckList is called directly on each poll, with a longer limit of 10.
-    AppFixture.Eventually(() => { AppFixture.Method(null, "CheckList", typeof(Reminder.RemindManager)); return app.Toasts.Contains("自習: 締切間近 ("); }, 10);
-    // A reminder toast carries リマインダー within 30 characters before the title.
-    Assert.Contains("リマインダー", app.Toasts.Substring(app.Toasts.LastIndexOf("締切間近") - 30));
-    app.Ui(() => ConfigManager.DeleteAssignment(assignment.Guid));
+    try
+    {
+      AppFixture.Method(null, "CheckList", typeof(Reminder.RemindManager));
+      // CheckList is called directly on each poll, with a longer limit of 10.
+      AppFixture.Eventually(() => { AppFixture.Method(null, "CheckList", typeof(Reminder.RemindManager)); return app.Toasts.Contains("自習: 締切間近 ("); }, 10);
+      // A reminder toast carries リマインダー within 30 characters before the title. Fewer than 30
+      // precede it when it is among the first toasts.
+      Assert.Contains("リマインダー", app.Toasts.Substring(Math.Max(0, app.Toasts.LastIndexOf("締切間近") - 30)));
+    }
+    finally
+    {
+      DeleteIfPresent(assignment.Guid);
+    }
   }
 
   [Fact]
@@ -140,10 +169,13 @@
   {
     var path = Path.Combine(AppFixture.ConfigHome, "broken.dll");
     File.WriteAllText(path, "not an assembly");
+    var before = app.Toasts.Length;
     // Uses the public overload that takes a file path.
     PluginManager.LoadPlugin(path);
-    Assert.Contains($"[toast] プラグイン エラー", app.Toasts);
-    Assert.Contains($"[toast] {path}", app.Toasts);
+    // Only toasts from this call count: an earlier plugin error must not satisfy the title check.
+    var shown = app.Toasts.Substring(before);
+    Assert.Contains($"[toast] プラグイン エラー", shown);
+    Assert.Contains($"[toast] {path}", shown);
   }
 
   [Theory]
